The division tests only cover the comfortable cases. A filter that matches some rows is checked, but not one that matches nothing, which leaves open whether the grid and the records label really reach zero. Numbering a new division is only checked with codes 1 to 3 already present. Nothing shows what code the first division gets when the table is empty. Both boundaries should be covered so that regressions there show up.

The consultation test filters on "Com" and checks that the grid goes from 3 rows to 1 and that lbl_records follows, from ">3<" to ">1<". That proves the label tracks a shrinking count. It does not prove the label reaches zero. A count that is refreshed only when rows remain, or a filtered-empty state that keeps the last value, would still pass. I want a case that filters on text none of the seeded divisions contain, "Zzz" against Ventas, Compras and Almacen. It should assert RowCount 0 and that the label contains ">0<". Today this filter is never exercised. With the new case, the grid and label must both settle on zero.

The save test relies on codes 1 to 3 already being taken and expects the new division to get 4. That is the max-plus-one path. The awkward input for that kind of numbering is an empty table, where the highest existing code is missing rather than zero. The screen probably computes the next code from the table. A NULL maximum could raise an error, write code 0, or fall back to 1. I want to pin that the first division gets code 1. To get there without touching Abrir, the test opens the screen as usual and then runs "delete from DIVISION" through Ui.Sql, emptying the table behind the open screen. The failed-delete check already does this through BorrarFallidoQuedaEnUPD. It then presses Btn_Nuevo, types "Produccion", and presses Btn_Salvar.

After the save I assert the same things the existing save test asserts, with the values an empty table should give. Txt_codigo reads "1" and Descripcion(1) returns "Produccion". The grid holds 1 row and the screen is in UPD. The grid still shows the three stale seeded rows until the save. The existing test expects RowCount 4 after saving, so the grid is probably reloaded from the table on save. That makes 1 the right expectation here, and it also catches a save that forgets to refresh. Compared with the seeded case, the seeded table gives "4" and 4 rows, and the empty table should give "1" and 1 row.

I considered reseeding with an empty table through a variant of Abrir. A separate opener just for this would duplicate the existing one. Clearing the table after opening also covers a more realistic sequence, where data changes while the screen is up. I also considered testing Anterior on the first record and Próximo on the last. Whether those wrap or stop is a design choice the code gives no sign of, so asserting either would be a guess.

Neither case changes a shared helper or an existing assertion. Abrir still reseeds at the start of every test, so the deleted rows do not leak into other tests. The file header still describes Abrir and Descripcion correctly, and Descripcion's null-for-missing behaviour is unaffected.

@@ -58,6 +58,22 @@
         }
 
         /// <summary>
+        /// A filter that matches no division empties the grid, and the records label drops to
+        /// &gt;0&lt; instead of keeping the previous count.
+        /// </summary>
+        [Fact]
+        public void Un_filtro_sin_coincidencias_deja_la_consulta_vacia()
+        {
+            Ui.Run(() =>
+            {
+                var f = Abrir();
+                Ui.Filtrar(Ui.Campo<GridControl>(f, "dgridControl_consulta"), "Zzz");
+                Assert.Equal(0, Vista(f).RowCount);
+                Assert.Contains(">0<", Ui.Campo<LabelControl>(f, "lbl_records").Text);
+            });
+        }
+
+        /// <summary>
         /// With codes 1 to 3 already taken, the saved division gets code 4. That code is shown back
         /// in Txt_codigo, and the screen moves to UPD.
         /// </summary>
@@ -73,6 +89,27 @@
                 Assert.Equal("4", Texto(f, "Txt_codigo").Text);
                 Assert.Equal("Produccion", Descripcion(4));
                 Assert.Equal(4, Vista(f).RowCount);
+                Assert.Equal("UPD", Botones(f).ModoRegistro);
+            });
+        }
+
+        /// <summary>
+        /// When DIVISION is emptied behind the open screen, the first saved division starts the
+        /// numbering at code 1 rather than failing on the missing highest code.
+        /// </summary>
+        [Fact]
+        public void Nuevo_y_Salvar_con_la_tabla_vacia_asigna_el_codigo_1()
+        {
+            Ui.Run(() =>
+            {
+                var f = Abrir();
+                Ui.Sql("delete from DIVISION");
+                Ui.Pulsar(Botones(f), "Btn_Nuevo");
+                Ui.Escribir(Texto(f, "Txt_descripcion"), "Produccion");
+                Ui.Pulsar(Botones(f), "Btn_Salvar");
+                Assert.Equal("1", Texto(f, "Txt_codigo").Text);
+                Assert.Equal("Produccion", Descripcion(1));
+                Assert.Equal(1, Vista(f).RowCount);
                 Assert.Equal("UPD", Botones(f).ModoRegistro);
             });
         }
